The Facebook wrapper component does per-frame work for nothing: it defines empty Start and Update methods, so Unity still calls into it every frame for as long as it exists. The profile callback also builds its "get_user_data|ok|..." result through repeated string concatenation and looks keys up in the parsed dictionary more than once. Both should be lean, because this component is alive for the whole session.

The events it raises, their order, and the exact result strings must not change. That includes the skipped-field behaviour and the exceptions thrown for malformed picture data.

Unity treats every MonoBehaviour that declares an Update method as something to tick each frame. It registers the component and makes a native-to-managed call into it on every frame, whether the method body is empty or not. In this class Update has an empty body under the template comment "Update is called once per frame", and Start is empty too. The component is attached once and probably lives for the entire run. That means we pay a per-frame call for zero work, on the one path in this class that really is hot. Start is only a one-time cost, but an empty Start still makes Unity schedule a call, and it carries no behaviour either.

Both methods are private Unity messages. Nothing outside the class can call them: the rest of the program only adds the component and then calls GetUserData, Share, openDialogForlogin and loginOnFb, and subscribes to FbAuthStateChanged. Taking them out changes no public surface and no observable result. The class simply stops being ticked. I am not removing them because they look unused. Their mere presence is the cost.

The second place is GetUserDataCallback, which runs every time the profile is fetched. Today it declares an uninitialised resultStr and handles the error case first. In the success case it starts from "get_user_data|ok" and then, for id, first_name and last_name, calls TryGetValue and does resultStr += "|" + (string)v. The compiler folds each of those into a single String.Concat of three parts. So every present field allocates a fresh string and copies the whole growing prefix into it. With all four fields present that is four intermediate strings, each longer than the last, and only the final one is used. The picture branch is worse in shape: it calls ContainsKey("picture") and then indexes dict["picture"], hashing the same key twice.

My approach is to build the success string in one StringBuilder, seeded with "get_user_data|ok". Each field is appended as a '|' character followed by the value, and ToString is called once when the FbAuthStateChanged event is raised. I give the builder an initial capacity of 256. The id and names are short, but a profile picture URL probably carries a long query string, and 256 should cover a typical result without the buffer growing. If it does grow, the result is still correct; only the allocation saving shrinks.

The three identical TryGetValue-then-append blocks become one small static helper, AppendField. It takes the builder, the dictionary and a key, and does a single TryGetValue followed by the append. That keeps the call site readable and guarantees the three fields behave the same way.

For the picture I switch the outer lookup to TryGetValue, so "picture" is hashed only once. The inner lookups, picture["data"] and pictureData["url"], stay as indexers on purpose. Today a "picture" object without "data", or a "data" object without "url", throws KeyNotFoundException out of the callback. Turning those into TryGetValue would quietly change what callers get: a shorter string instead of an exception. The task asks me not to change that.

Casting behaviour has to survive exactly as well. The present code uses direct casts: (string)v, (Dictionary<string,object>)dict["picture"], and so on. A value of the wrong type therefore throws InvalidCastException. I keep direct casts everywhere and do not switch to as, which would turn those failures into nulls and shift the output.

I also checked null values. If the JSON has "first_name": null, then today (string)v is null, and String.Concat treats null as empty, so the string gains a bare "|". StringBuilder.Append((string)null) appends nothing, and the '|' before it is still appended. That gives the same bare "|". A null "picture" value passes ContainsKey today and then fails with a NullReferenceException on picture["data"]. With TryGetValue the out value is null, the cast to the dictionary type gives null, and the same indexer throws the same exception.

If result.Text does not deserialise into a dictionary, dict is null. The present code throws NullReferenceException at its first dict.TryGetValue. The new code throws the same exception at the first dict.TryGetValue inside AppendField. Adding a guard there would be a behaviour change and is not what this work is about, so I leave it alone.

The error branch keeps its shape. It still logs result.Error, raises "get_user_data|error" and returns, but it now passes the literal directly. Because of that early return, the success path no longer needs an else block or a separately declared resultStr. The Debug.Log(result) at the top stays as it is. The field order stays id, first_name, last_name, then picture.data.url, so the comment about field order and shifting positions remains true. I keep it above the builder code.

Here are two worked inputs. Take {"id":"42","first_name":"Ana","last_name":"Ruiz","picture":{"data":{"url":"u"}}}. Today four concatenations happen, and the event receives "get_user_data|ok|42|Ana|Ruiz|u". Afterwards one builder is filled and one final string is produced, and the event receives the identical "get_user_data|ok|42|Ana|Ruiz|u". Now take {"id":"42","last_name":"Ruiz"}. Today first_name and picture are skipped, and the result is "get_user_data|ok|42|Ruiz". The helper skips the same keys, so the new result is also "get_user_data|ok|42|Ruiz", with last_name shifted into the third position just as before.

The only other change is the import: StringBuilder needs System.Text, which joins the existing using lines at the top. Nothing else in the login, share or feed flows is touched. None of them runs repeatedly, and their event strings are literals that cost nothing to pass.

A test should pin the string produced for the complete profile, for each single missing field, and for a null field value, and compare each against the current output. It should also check that malformed picture data still throws KeyNotFoundException or InvalidCastException rather than yielding a shortened string. On the Unity side, the profiler should show that the FbApi component no longer appears among the per-frame Update calls.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Facebook.MiniJSON;
 using System.Collections.Generic;
+using System.Text;
 
 public class FbApi : MonoBehaviour
 {
@@ -15,16 +16,6 @@
 		public delegate void FbAuthEventHandler(object sender, string e);
 	
 		public event FbAuthEventHandler FbAuthStateChanged;
-
-	void Start ()
-	{
-	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
 
 	/// <summary>
 	/// Once the SDK is initialized this does nothing, so a later login check has to go through
@@ -122,37 +113,38 @@
 	void GetUserDataCallback (FBResult result)
 	{
 		Debug.Log (result);
-		string resultStr ; 
 		if (result.Error != null) {
 			Debug.LogError (result.Error);
-			resultStr = "get_user_data|error";
-			this.FbAuthStateChanged (this, resultStr);
+			this.FbAuthStateChanged (this, "get_user_data|error");
 			return;
-		} else {
-			resultStr = "get_user_data|ok";
-			// Fields are appended in the order id, first_name, last_name and picture.data.url,
-			// each after a "|", e.g. "get_user_data|ok|<id>|<first>|<last>|<url>". A missing field
-			// is skipped, which shifts the positions of later fields.
-			var dict = Facebook.MiniJSON.Json.Deserialize (result.Text) as Dictionary<string, object>;
-			object v;
-			if (dict.TryGetValue ("id", out v)) {
-				resultStr += "|" + (string)v;
-			}
-			
-			
-			if (dict.TryGetValue ("first_name", out v)) {
-				resultStr += "|" + (string)v;
-			}
-			
-			if (dict.TryGetValue ("last_name", out v)) {
-				resultStr += "|" + (string)v;
-			}
-			if (dict.ContainsKey ("picture")) {
-				Dictionary<string, object> picture = (Dictionary<string,object>)dict ["picture"];
-				Dictionary<string, object> pictureData = (Dictionary<string,object>)picture ["data"];
-				resultStr += "|" + (string)pictureData ["url"];
-			}
 		}
-		this.FbAuthStateChanged (this, resultStr);
+		// Fields are appended in the order id, first_name, last_name and picture.data.url,
+		// each after a "|", e.g. "get_user_data|ok|<id>|<first>|<last>|<url>". A missing field
+		// is skipped, which shifts the positions of later fields.
+		var dict = Facebook.MiniJSON.Json.Deserialize (result.Text) as Dictionary<string, object>;
+		// One builder sized for a typical profile replaces a new string per appended field.
+		StringBuilder builder = new StringBuilder ("get_user_data|ok", 256);
+		AppendField (builder, dict, "id");
+		AppendField (builder, dict, "first_name");
+		AppendField (builder, dict, "last_name");
+		object pictureValue;
+		if (dict.TryGetValue ("picture", out pictureValue)) {
+			Dictionary<string, object> picture = (Dictionary<string,object>)pictureValue;
+			Dictionary<string, object> pictureData = (Dictionary<string,object>)picture ["data"];
+			builder.Append ('|').Append ((string)pictureData ["url"]);
+		}
+		this.FbAuthStateChanged (this, builder.ToString ());
+	}
+
+	/// <summary>
+	/// Appends "|" and the string value of key when the key is present; a missing key appends
+	/// nothing.
+	/// </summary>
+	static void AppendField (StringBuilder builder, Dictionary<string, object> dict, string key)
+	{
+		object v;
+		if (dict.TryGetValue (key, out v)) {
+			builder.Append ('|').Append ((string)v);
+		}
 	}
 }
